Integer questions cannot take a negative answer from the keyboard. Only digits and control keys are accepted while typing, so a question whose XML lower limit is below zero can never be answered with a negative number, even though the range check would accept it. When no limit is given, the lower limit is the smallest int, so this affects those questions too. Negative answers should be typeable whenever the lower limit allows them, and rejected while typing otherwise. The sign shown, typed and parsed should also agree regardless of the machine's regional settings.

Today `IsKeyValid` passes a character only if `char.IsDigit` or `char.IsControl` is true. Its summary even says typed input carries no sign. `ValidateResultString` then parses with `NumberStyles.Integer`, which allows a leading sign, and compares the value against `ValidationMinValue` and `ValidationMaxValue`. When the XML gives no lower limit, `ValidationMinValue` is `int.MinValue`. So negative values are valid by the rules of the question, but the key filter stops the user from entering them. The only way in is pasting, which the filter probably does not see. That mismatch is the gap.

The fix belongs in the key filter, tied to the question's own limits. The minus key should pass exactly when `ValidationMinValue` is below zero. If a question's minimum is zero or higher, no negative value can pass the range check, so accepting the sign while typing would only lead to an error later. Rejecting it at the key keeps the current behaviour for those questions. A question whose whole range is negative, such as minimum -50 and maximum -10, has a negative minimum and so gets the sign too. I keep this condition in one small private property, so the key filter reads plainly and the rule lives in one place.

The key filter sees one character and no position. It cannot stop a minus typed after digits, as in "12-". I do not try to track position. Text like "12-" or "--5" fails the integer parse and gets the generic "invalidinput" message, which is the same path a pasted bad string takes today. Parsing stays the real check and the key filter stays a convenience.

The second part is culture. The minus key produces the hyphen-minus. `int.Parse` without a format provider uses the current culture's `NegativeSign`, and `ToString("d")` also writes that sign. Some regional settings use a different character, such as U+2212, or a multi-character sign with a directional mark. On such a machine, a "-12" typed with the newly allowed key would fail to parse and show "invalidinput". A stored -12 would also be shown with a sign the user cannot type back. So I parse and format with `CultureInfo.InvariantCulture`. The hyphen-minus is then always the sign, and what `FormatResultString` writes always parses again. This needs `using System.Globalization`, so the fully qualified `System.Globalization.NumberStyles.Integer` shortens to `NumberStyles.Integer`. The style itself stays the same, so leading and trailing whitespace and a leading sign are still allowed. Digits are plain ASCII in every culture, so positive answers format exactly as before: 1500 is still "1500".

Fixing the invariant sign alone would break users who paste or type their culture's own sign. For them, the current code accepts "−12" today. To keep that working, a small helper replaces a leading culture negative sign with the hyphen-minus before parsing. It skips leading whitespace first and uses an ordinal `StartsWith`, so a multi-character sign is matched whole. If the culture's sign already is the hyphen-minus, or is empty, the string is returned untouched. The key filter also accepts the culture's sign when it is a single character, under the same negative-limit condition. A multi-character sign cannot come from one key press anyway.

I considered letting the current culture rule everywhere instead and only allowing its sign in the key filter. That leaves the hyphen-minus key, which users will reach for first, broken on machines where the two differ. It also ties stored display text to the machine. Making the invariant form the canonical one and normalising the culture form into it covers both inputs with one parse.

Some examples. Take a question with minimum -100 and no maximum. Typing "-12" today is impossible because '-' is rejected. If "-12" is pasted on a machine whose sign is the hyphen-minus, it parses to -12 and is stored. With the change, '-' passes `IsKeyValid` because -100 < 0. "-12" parses under the invariant culture to -12, lies within -100 and `int.MaxValue`, and is stored unless it equals the current value. On a machine whose sign is U+2212, today "-12" is reported as invalid input and a stored -12 displays as "−12". With the change, both "-12" and "−12" give -12, and it displays as "-12".

Now a question with minimum 0 and maximum 10. '-' still fails `IsKeyValid`, just as now. A pasted "-3" still parses to -3 and fails the range check with `ValidationErrorText`, as before.

What stays the same: the try/catch around the parse is unchanged. So a null or unparsable string, or one beyond the int range, still shows "invalidinput", and with the warning flag set it still returns true with `resultValue` at 0. The range branch still shows the question's own error text and returns `ValidationWarning`. `GetResultString`, the default fallback, and both setters keep their compare-before-write logic, so answers and overrides benefit alike without further changes. The header comment, the `IsKeyValid` summary and the "d" comment in `FormatResultString` would become false, so I update them.

Tests should pin down the following. The minus key is accepted exactly when `ValidationMinValue` is negative, and for the default `int.MinValue`. Digits and backspace are accepted in every case. "-12", " -12" and the current culture's sign followed by "12" all give -12. Under a culture with a non-hyphen negative sign, a stored -12 formats as "-12" and that text parses back to -12. "12-", "-" and "--5" report invalid input. "2147483648" still reports invalid input rather than a range error. A positive answer such as 1500 still formats as "1500".

The constructor and the names `ValidationMinValue` and `ValidationMaxValue` are unchanged. The section code still builds the question with `new SurveyItemQuestionInteger(this.Survey, xmlNode)`, which keeps compiling and behaving as before.

@@ -1,9 +1,11 @@
 /*
- * Handles whole-number answers: typing is limited to digits and control keys, the shown answer
- * falls back to a default, and both answer and override are parsed, range-checked against the XML
- * limits and written only when they change.
+ * Handles whole-number answers: typing is limited to digits, control keys and, when the lower
+ * limit admits negative answers, the minus sign; the shown answer falls back to a default, and
+ * both answer and override are parsed in one fixed sign convention, range-checked against the
+ * XML limits and written only when they change.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,10 +19,22 @@
 		}
 
 		/// <summary>
-		/// Only digits and control keys such as backspace pass, so typed input carries no sign or
-		/// separator.
+		/// Digits and control keys such as backspace always pass. The minus sign, or the current
+		/// culture's negative sign when it is a single character, passes only when the lower limit
+		/// admits negative answers. Group separators never pass.
 		/// </summary>
-		public override bool IsKeyValid(char keyChar) { return char.IsDigit(keyChar) || char.IsControl(keyChar); }
+		public override bool IsKeyValid(char keyChar)
+		{
+			if (char.IsDigit(keyChar) || char.IsControl(keyChar)) return true;
+			return AllowsNegativeValues && IsNegativeSignKey(keyChar);
+		}
+
+		private static bool IsNegativeSignKey(char keyChar)
+		{
+			if (keyChar == NegativeSign[0]) return true;
+			string cultureSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			return (cultureSign != null) && (cultureSign.Length == 1) && (keyChar == cultureSign[0]);
+		}
 
 		public override string GetResultString()
 		{
@@ -64,25 +78,38 @@
 
 		public int ValidationMaxValue { get { return XmlAccessor.GetInt32("input/validation/maxvalue", int.MaxValue); } }
 
+		/// <summary>
+		/// Negative answers can be typed only when the lower limit lies below zero; with no limit in
+		/// the XML the lower limit is int.MinValue, so they are allowed.
+		/// </summary>
+		private bool AllowsNegativeValues { get { return ValidationMinValue < 0; } }
+
+		/// <summary>
+		/// The sign written and read for negative answers, whatever the current culture uses.
+		/// </summary>
+		private const string NegativeSign = "-";
+
 		private string FormatResultString(ResultInteger resultInteger)
 		{
 			if (resultInteger == null) return string.Empty;
 			// The "d" format prints plain digits with no group separators, so 1500 shows as
-			// "1500".
-			return resultInteger.Value.ToString("d");
+			// "1500". The invariant culture keeps the hyphen-minus as the sign, so -1500 shows as
+			// "-1500" and parses back on any machine.
+			return resultInteger.Value.ToString("d", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// A parse failure, including a value beyond the int range, shows the application's generic
 		/// invalid-input text; a range failure shows the question's own error text. Either way the
-		/// warning flag is returned.
+		/// warning flag is returned. Parsing uses the invariant culture, after a leading negative
+		/// sign of the current culture has been turned into the hyphen-minus.
 		/// </summary>
 		private bool ValidateResultString(Form form, string resultString, out int resultValue)
 		{
 			resultValue = 0;
 			try
 			{
-				resultValue = int.Parse(resultString, System.Globalization.NumberStyles.Integer);
+				resultValue = int.Parse(NormalizeNegativeSign(resultString), NumberStyles.Integer, CultureInfo.InvariantCulture);
 				if ((resultValue < ValidationMinValue) || (resultValue > ValidationMaxValue))
 				{
 					bool warning = ValidationWarning;
@@ -99,5 +126,20 @@
 				return warning;
 			}
 		}
+
+		/// <summary>
+		/// Replaces a leading negative sign of the current culture with the hyphen-minus, so an
+		/// answer typed or pasted with that sign reads the same as one typed with the minus key.
+		/// </summary>
+		private static string NormalizeNegativeSign(string resultString)
+		{
+			if (resultString == null) return null;
+			string cultureSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			if (string.IsNullOrEmpty(cultureSign) || (cultureSign == NegativeSign)) return resultString;
+
+			string body = resultString.TrimStart();
+			if (!body.StartsWith(cultureSign, StringComparison.Ordinal)) return resultString;
+			return NegativeSign + body.Substring(cultureSign.Length);
+		}
 	}
 }
